Rewarded videos can grant the wrong reward or none at all. The repeat-request guard expires after about two seconds, while a Unity video still plays. A request made during that time overwrites the shared reward type, so the first video's finish callback grants the second reward. A Unity video that fails to play grants nothing, and no other provider is tried. Each Unity video should grant the reward for the request that showed it. The guard should hold until the video ends. A failed video should continue down the provider chain, as when nothing is ready.

Today ShowUnityAds writes the requested reward into the static gSort, sets gTimer to 1 and gShowVideo to true, and then works through the providers. The Unity callbacks do not capture which reward was asked for. They call the parameterless AfterReward, which reads gSort at the moment the video ends. Meanwhile FixedUpdate raises gTimer once per fixed step and, at 100, clears gShowVideo. At the default step that is about two seconds, and a rewarded video usually runs far longer. The guard therefore drops long before the result callback runs.

Suppose a player asks for free ruby, so nSort is BUY_FREE_CASH and the "rewardedVideo" placement is ready. The video starts, and after 100 fixed steps gShowVideo is false again. If anything then calls ShowUnityAds with BONUS_GOLD, for example pop_bonus reacting on its own, the call passes the guard and sets gSort to BONUS_GOLD. That call probably goes to MyAdmob or to the popup path and grants the bonus. When the first video finishes, its callback calls AfterReward, which reads gSort and grants BONUS_GOLD a second time. The ruby flags in page_shop are never set. The root cause is that the reward is read from shared state at callback time, not taken from the request.

The second gap is the result handling. Both callbacks act only on ShowResult.Finished. Take the same ruby request where the ready placement then reports Failed. Today nothing happens: no reward and no popup. The guard runs out and the player has watched nothing and received nothing. The method's own rule for the case where nothing is ready is different: show the popup and grant the reward directly. A failed video currently gets worse treatment than having no ads at all.

My approach keeps ShowUnityAds and AfterReward usable exactly as callers use them today. The providers move into a private ShowFrom that takes a step from a small private STEP enum (REWARDED, ADMOB, ANY_READY, NONE) along with the requested nSort. ShowUnityAds keeps the VIP shortcut, the guard check, setting gTimer and gShowVideo, and setting gSort. It then returns ShowFrom(STEP.REWARDED, nSort). Each provider block in ShowFrom is gated by a comparison such as nStep <= STEP.ADMOB, so the chain can resume partway through. The final popup-and-reward path stays as the last resort and now calls AfterReward(nSort).

The reward itself moves into a new overload, AfterReward(FROM nSort). The six branches compare nSort instead of gSort, so the flags, counters, server-time offsets, SAVE calls and analytics events stay exactly as they are. The parameterless AfterReward remains public and simply calls AfterReward(gSort). That matters because MyAdmob and MyTnk_Handler call MyUnityADS.AfterReward() with no argument and rely on gSort being set. For the same reason ShowUnityAds still sets gSort before any provider runs, and the comment there now says why.

Both Unity callbacks capture nSort in their lambdas and pass it to a new private OnUnityResult, together with the step to resume at on failure. The rewarded placement resumes at ADMOB and the "any ready" ad resumes at NONE, which ends at the popup. Resuming at the next step, not from the start, means a failed placement is never retried in a loop. The "any ready" ad could otherwise pick the same failing placement again and again.

The guard needs a notion of "an ad is on screen". I add a public static gAdPlaying, set to true just before each Advertisement.Show. While it is true, FixedUpdate uses a much larger limit, PLAYING_STEPS (3000, about a minute at the default step), instead of GUARD_STEPS (100). OnUnityResult clears gAdPlaying and restarts the short guard by setting gTimer back to 1 with gShowVideo true. The existing "End ShowUnityAds" log then still marks the real release, about two seconds after the video closes. This also absorbs a quick double tap right after the video.

I chose a ceiling over holding the guard indefinitely. If a result callback were ever lost, an unbounded hold would leave every reward button dead for the rest of the session. At the ceiling FixedUpdate also clears gAdPlaying, so nothing stays stuck. Because the callback captures nSort, a late result still grants the right reward. It also restarts the short guard, which is harmless.

Another option the code suggests is to snapshot gSort into a local and use that in the callbacks. That still needs a way to pass it to AfterReward, so it ends in the same overload anyway. Simply raising the 100-step limit is not enough either. It would lengthen the guard after MyAdmob videos and the popup path, and it still would not tie each result to its request. The per-request parameter is the real fix, and the longer guard only prevents overlapping requests.

On the MyAdmob path the guard still ends after the short timer, because this class never learns when that video closes. That reward still depends on gSort. When a Unity video fails and the chain moves on, OnUnityResult sets gSort = nSort again before calling ShowFrom. This covers the case where gSort changed while the failed video was on screen and ensures the MyAdmob video that follows rewards the right thing. Fully fixing gSort for MyAdmob would need changes in that class, which is out of scope here.

Edge cases. A Skipped result still grants nothing, as before, but it now restarts the short guard, so the skip cannot be followed at once by another request. The DEF.g3000VIPGold path is unchanged: it sets gSort, clears the guard and calls AfterReward(). A chain that reaches the popup after a failure grants the reward, consistent with the existing "nothing ready" rule. The task states this as intended. ShowUnityAds still returns true on every path, so the page_shop checks behave as before. The pop_* callers that ignore the result are unaffected too.

Back to the examples under the new code. In the ruby case, the first video's call sets gAdPlaying, so the later BONUS_GOLD call sees gShowVideo still true and returns true without touching gSort. When the video finishes, OnUnityResult calls AfterReward(BUY_FREE_CASH). gFreeVideoRuby is set and gVideoCashTime becomes gServerTime + 1,800,000. In the failure case with MyAdmob not ready and no other Unity ad ready, the Failed result leads to ShowFrom(STEP.ADMOB, BUY_FREE_CASH), which falls through to ShowPOP(false) and AfterReward(BUY_FREE_CASH).

A test should pin down several things. A result for one request grants that request's reward even after gSort has changed. Failed moves to the next step and never back to an earlier one. Skipped grants nothing. While gAdPlaying is true, gShowVideo survives past 100 steps and is cleared at 3000. After any Unity result the short guard runs again for 100 steps. The parameterless AfterReward must still grant whatever gSort holds.

@@ -1,9 +1,10 @@
 /*
  * Shows a rewarded video through a chain of providers and, when one finishes, grants the reward
- * chosen by the static gSort. ShowUnityAds tries the "rewardedVideo" placement, then MyAdmob
- * video, then any ready Unity ad. If none is ready, it shows a popup and grants the reward
- * directly. gShowVideo and gTimer form a short guard against repeated requests, which FixedUpdate
- * clears.
+ * chosen for that request. ShowUnityAds tries the "rewardedVideo" placement, then MyAdmob
+ * video, then any ready Unity ad; a Unity ad that fails moves on to the next provider. If none
+ * is ready, it shows a popup and grants the reward directly. gShowVideo and gTimer form a guard
+ * against repeated requests, which FixedUpdate clears; while a Unity ad is on screen the guard is
+ * held until its result arrives. Providers outside this class still reward through gSort.
  */
 #region Using
 
@@ -29,6 +30,21 @@
     public static int  gTimer       = 0;
     public static bool gShowVideo   = false;
     public static bool gLessVideoAD = false;
+    // True while a Unity ad is on screen; the guard stays up until its result callback runs.
+    public static bool gAdPlaying   = false;
+
+    // Fixed steps before the guard is released: the short guard, and a ceiling while an ad plays.
+    const int GUARD_STEPS   = 100;
+    const int PLAYING_STEPS = 3000;
+
+    // Order of the provider chain; a failed Unity ad resumes the chain at the next step.
+    enum STEP
+    {
+        REWARDED = 0,
+        ADMOB,
+        ANY_READY,
+        NONE,
+    }
 
     #endregion
 
@@ -56,18 +72,21 @@
 	    }
     }
     /// <summary>
-    /// gTimer counts fixed steps from 1 once a request starts and resets at 100, which re-enables
-    /// ShowUnityAds. At Unity's default 0.02 s step that is about two seconds.
+    /// gTimer counts fixed steps from 1 once a request starts and resets at GUARD_STEPS (100), which
+    /// re-enables ShowUnityAds. At Unity's default 0.02 s step that is about two seconds. While a
+    /// Unity ad is on screen the limit is PLAYING_STEPS (about a minute), so the guard normally
+    /// outlasts the ad and is restarted by its result; the ceiling only frees a lost callback.
     /// </summary>
     void FixedUpdate()
     {
         if( gTimer > 0)
         {
             gTimer++;
-            if (gTimer >= 100)
+            if (gTimer >= ( gAdPlaying ? PLAYING_STEPS : GUARD_STEPS ))
             {
                 gTimer = 0;
                 gShowVideo = false;
+                gAdPlaying = false;
                 Debug.Log("---------- End ShowUnityAds ---------- ");
             }
         }
@@ -94,51 +113,80 @@
 
         gTimer = 1;
         gShowVideo = true;
-        // gSort must be set before any provider runs, because AfterReward reads it later from a
-        // result callback.
+        // gSort is still set before any provider runs, because MyAdmob rewards through the
+        // parameterless AfterReward later. Unity ad callbacks carry nSort themselves, so a later
+        // request cannot change the reward of an ad that is still playing.
         gSort = nSort;
 
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
+        return ShowFrom( STEP.REWARDED, nSort );
+    }
+
+    /// <summary>
+    /// Runs the provider chain from nStep on. Every path returns true, as before.
+    /// </summary>
+    static bool ShowFrom( STEP nStep, MyUnityADS.FROM nSort )
+    {
+        if( nStep <= STEP.REWARDED && Advertisement.IsReady("rewardedVideo"))
+        {
+            gAdPlaying = true;
             Advertisement.Show("rewardedVideo", new ShowOptions
             {
                 resultCallback = result =>
                 {
                     DEF.DEBUG("################# UNITY AD END #################" + result );
-                    if (result == ShowResult.Finished)
-                    {
-                        MyUnityADS.AfterReward();
-                    }
+                    OnUnityResult( result, STEP.ADMOB, nSort );
                 }
             });
             return true;
         }
 
-        if( MyAdmob.GetInstance().ShowVideo() ) return true;
+        if( nStep <= STEP.ADMOB && MyAdmob.GetInstance().ShowVideo() ) return true;
         
-        if (Advertisement.IsReady())
+        if( nStep <= STEP.ANY_READY && Advertisement.IsReady())
         {
             DEF.DEBUG("################# UNITY AD NO REWARD #################");
+            gAdPlaying = true;
             ShowOptions options = new ShowOptions();
             options.resultCallback =
             result =>
             {
                     DEF.DEBUG("################# UNITY AD NO REWARD END #################" + result);
-                    if (result == ShowResult.Finished)
-                    {
-                        MyUnityADS.AfterReward();
-                    }
+                    OnUnityResult( result, STEP.NONE, nSort );
             };
 
             Advertisement.Show(null, options);
             return true;
         }
 
-		// With nothing ready, the reward is still granted, so every path through this method
-		// returns true.
+		// With nothing ready, or after the last Unity ad failed, the reward is still granted, so
+		// every path through this method returns true.
 		MyAdmob.GetInstance().ShowPOP(false);
-		AfterReward();
+		AfterReward( nSort );
         return true;
+    }
+
+    /// <summary>
+    /// Result of a Unity ad shown by ShowFrom. The ad is off screen, so the short guard restarts
+    /// from here. Finished grants the reward of the request that showed it, Failed resumes the
+    /// chain at nNext, and Skipped grants nothing, as before.
+    /// </summary>
+    static void OnUnityResult( ShowResult result, STEP nNext, MyUnityADS.FROM nSort )
+    {
+        gAdPlaying = false;
+        gTimer     = 1;
+        gShowVideo = true;
+
+        if( result == ShowResult.Finished )
+        {
+            MyUnityADS.AfterReward( nSort );
+        }
+        else if( result == ShowResult.Failed )
+        {
+            DEF.DEBUG("################# UNITY AD FAILED #################" + nNext );
+            // MyAdmob rewards through gSort, so it must name this request again.
+            gSort = nSort;
+            ShowFrom( nNext, nSort );
+        }
     }
 
     /// <summary>
@@ -148,8 +196,16 @@
     /// </summary>
     public static void AfterReward()
     {
+        AfterReward( gSort );
+    }
+
+    /// <summary>
+    /// Grants the reward of nSort as described above, independent of whatever gSort holds now.
+    /// </summary>
+    public static void AfterReward( MyUnityADS.FROM nSort )
+    {
         Debug.Log("---------- Video Result AfterReward ---------- ");
-        if( gSort == FROM.BUY_FREE_CASH )	// 루비
+        if( nSort == FROM.BUY_FREE_CASH )	// 루비
         {
             page_shop.gFreeVideoRuby		= true;
             page_shop.gFreeVideoRubyCount	= 300;
@@ -158,7 +214,7 @@
             DEF.SAVE();
 			MyFirebase.Log( "Unity_FreeCash", "{\"FREE_CASH\":\"" + DEF.HeroBestHeroMode + "\"}" );
         }
-        else if( gSort == FROM.BUY_FREE_COIN )	// 골드
+        else if( nSort == FROM.BUY_FREE_COIN )	// 골드
         {
             page_shop.gFreeVideoGold		= true;
             page_shop.gFreeVideoRubyCount	= 0;
@@ -167,22 +223,22 @@
             DEF.SAVE();
 			MyFirebase.Log( "Unity_FreeGold", "{\"FREE_COIN\":\"" + DEF.HeroBestHeroMode + "\"}" );
         }
-        else if (gSort == FROM.AUTO)
+        else if (nSort == FROM.AUTO)
         {
             pop_confirm_video.gViedoReward = true;
 			MyFirebase.Log( "Unity_FreeAuto", "{\"STAGE_AUTO\":\"" + DEF.HeroBestHeroMode + "\"}" );
         }
-		else if( gSort == FROM.SKILL )
+		else if( nSort == FROM.SKILL )
 		{
 			pop_skill.gViedoReward = true;
 			MyFirebase.Log( "Unity_FreeSkill", "{\"STAGE_AUTO\":\"" + DEF.HeroBestHeroMode + "\"}" );
 		}
-        else if( gSort == FROM.BONUS_GOLD )
+        else if( nSort == FROM.BONUS_GOLD )
         {
 			pop_bonus.gBonusReward = true;
 			MyFirebase.Log( "Unity_BonusTimeGold", "{\"STAGE_AUTO\":\"" + DEF.HeroBestHeroMode + "\"}" );
         }
-        else if (gSort == FROM.BONUS_WEAPON)
+        else if (nSort == FROM.BONUS_WEAPON)
         {
 			pop_get_weapon.gUnityADS = true;
 			MyFirebase.Log( "Unity_BonusTimeWeapon", "{\"STAGE_AUTO\":\"" + DEF.HeroBestHeroMode + "\"}" );
